The order worker's status summary says which production statuses occur among an order's positions, but not how many positions are in each one. An order with one position still waiting and nine already invoiced shows the same summary as an order with nine waiting and one invoiced. Users scanning the order list need to see the spread at a glance. The worker should offer an additional text column that lists each status once, in the usual order, together with its number of positions. It should be coloured like the existing status column. The existing columns must keep their current values.

Today `StatusInfo` walks `Zamowienie.Pozycje` with one reused `PozycjaZamInfoWorker`. It collects each `StatusProdukcja` into a `List<StatuPozycjiZamowien>` only when it is not there yet, sorts the list, and joins the values with "," and no spaces. The `Contains` check throws the count away. Once a status is in the list, every further position with that status is ignored, so the column can never say how many positions sit at a status.

That is the gap. `StatusPodstawowy` gives the lowest status and `StatusInfo` gives the set of statuses. `JestNaStanie` collapses stock into Brak, Czesciowo or NaStanie. None of them answers how far along the order is in terms of positions, which is what someone chasing an order usually wants to know. The worker is registered for `DokumentHandlowy`, so its public properties appear as columns on orders. A new public string property is the natural way to surface the number. Following the `GetAppearance…` convention next to it gives it the same colour as the status column.

I want the counting done once, in one place, and shared. I'll write a private helper that returns a `SortedDictionary<StatuPozycjiZamowien, int>`. It walks the positions with a single reused `PozycjaZamInfoWorker`, just as the other properties do. It reads `StatusProdukcja` once per position and either adds the status with 1 or increments its entry. A sorted dictionary keyed by the enum orders its keys by the enum's underlying values. `List.Sort()` on an enum list uses the same order. So the keys come out exactly as `StatusInfo` sorts them today.

With that helper, `StatusInfo` no longer needs its own list. It can iterate `IlosciStatusow().Keys` with the same `pierwszy` flag and the same "," separator. The keys are the distinct statuses in enum order, so the string is identical. The comment above that loop stays true as written: each distinct status once, enum order, "," with no spaces, and an empty string for an order with no positions. Sharing the helper means the two columns are built from the same walk. They cannot drift apart if someone later changes how positions are filtered.

The new property, `StatusIlosci`, iterates the same dictionary as key/value pairs. It writes each entry as the status name, a ":" and the count, with "," between entries. I'm keeping the separator and the no-space style of `StatusInfo`, so the two columns read alike. Putting the count after the name means the string still begins with the same status names in the same order. Anyone filtering on a status name gets the same matches as with `StatusInfo`.

Some examples with values. An order with three positions, all at Faktura, gives "Faktura" from `StatusInfo` today and after the change. The new column gives "Faktura:3". An order with five positions, two at some status ranked below Faktura and three at Faktura, gives today "<lower>,Faktura", with the names the enum produces. After the change `StatusInfo` is unchanged, and `StatusIlosci` gives "<lower>:2,Faktura:3". An order with no positions gives an empty string in both columns. The helper returns an empty dictionary, neither loop runs, and `statusy` stays "".

For colour, `GetAppearanceStatusIlosci` simply returns `GetAppearanceStatusPodstawowy()`, the same as `GetAppearanceStatusInfo` does. That keeps the new column tied to the lowest status through `StatusKolorFn`. The two status columns then light up the same way in a list, which is what a user would expect from two views of the same thing.

I considered putting the counts straight into `StatusInfo`. That would be less code, but it changes a value other code may already compare against. Tests reach this worker through `Host.CreateWorker("ZamDachInfo", …)`, and they could well assert on `StatusInfo`. Saved list views may also filter on it. A separate property is the compatible choice.

I also considered building `StatusPodstawowy` from the helper by taking the first key. It would save a loop, but it is not the same thing. `StatusPodstawowy` starts from Faktura and only moves down, so it can never return a status ranked above Faktura. The first key of the dictionary could. I leave `StatusPodstawowy` as it is, so its documented behaviour and the colour derived from it stay exactly the same.

One small difference inside `StatusInfo`: it currently reads `pZ.StatusProdukcja` up to twice per position, once for `Contains` and once for `Add`. The helper reads it once. `StatusProdukcja` is a worker property computed from the current `Pozycja`, so the result is probably the same, and reading it once is cheaper. I'll still copy the existing comment about the reused worker into the helper. The same caveat applies: read the value before pointing the worker at the next position.

I'm not touching `JestNaStanie`, `DokumentPozycji` or the relation service. Stock counts would be a related column, but a different one. The stock state comes from another property of the position worker and has its own three-valued summary. Mixing it into the status counts would make the string harder to read.

Edge cases are few. The order of the counts follows the enum, not the order of positions, so two orders with the same spread always read the same. A status that no position has is simply absent rather than shown as ":0", matching how `StatusInfo` omits it. The counts add up to `Zamowienie.Pozycje.Count`, because every position lands in exactly one entry.

A test should pin down three things. First, `StatusInfo` gives the same string as before for an order with mixed statuses. Second, `StatusIlosci` gives name:count pairs in enum order with "," and no spaces, and the counts sum to the number of positions. Third, an order without positions yields "" for both. A check that `GetAppearanceStatusIlosci` returns the same foreground colour name as `GetAppearanceStatusInfo` would cover the appearance hook as well.

@@ -55,30 +55,34 @@
             {
                 // Each distinct status is listed once, sorted by enum order and joined with ","
                 // and no spaces. An order with no positions gives an empty string.
-                List<StatuPozycjiZamowien> listaStatusow = new List<StatuPozycjiZamowien>();
-
-                PozycjaZamInfoWorker pZ = new PozycjaZamInfoWorker();
-
-                foreach (PozycjaDokHandlowego poz in Zamowienie.Pozycje)
-                {
-                    pZ.Pozycja = poz;
-                    if (!listaStatusow.Contains(pZ.StatusProdukcja))
-                    {
-                        listaStatusow.Add(pZ.StatusProdukcja);
-                    }
-
-
-                }
-
-                listaStatusow.Sort();
-
                 string statusy = "";
                 bool pierwszy = true;
-                foreach (StatuPozycjiZamowien status in listaStatusow)
+                foreach (StatuPozycjiZamowien status in IlosciStatusow().Keys)
                 {
                     if (pierwszy) pierwszy = false;
                     else statusy += ",";
                     statusy += status.ToString();
+                }
+
+                return statusy;
+            }
+        }
+
+        public string StatusIlosci
+        {
+            get
+            {
+                // Like StatusInfo, but each status is followed by ":" and the number of positions
+                // with that status, e.g. three positions at Faktura give "Faktura:3". Entries are
+                // sorted by enum order and joined with "," and no spaces. An order with no
+                // positions gives an empty string.
+                string statusy = "";
+                bool pierwszy = true;
+                foreach (KeyValuePair<StatuPozycjiZamowien, int> para in IlosciStatusow())
+                {
+                    if (pierwszy) pierwszy = false;
+                    else statusy += ",";
+                    statusy += para.Key.ToString() + ":" + para.Value.ToString();
                 }
 
                 return statusy;
@@ -113,6 +117,14 @@
 
         }
 
+        public DataAppearance GetAppearanceStatusIlosci()
+        {
+
+            return GetAppearanceStatusPodstawowy();
+
+
+        }
+
         public string StatusKolor
         {
             get
@@ -139,6 +151,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counts the positions of the order per production status. Keys are kept in enum order,
+        /// the same order StatusInfo lists them in, and only statuses that occur are present.
+        /// An order with no positions gives an empty dictionary.
+        /// </summary>
+        private SortedDictionary<StatuPozycjiZamowien, int> IlosciStatusow()
+        {
+            SortedDictionary<StatuPozycjiZamowien, int> ilosci = new SortedDictionary<StatuPozycjiZamowien, int>();
+
+            // One worker is reused and pointed at each position in turn, so read its value
+            // before moving to the next position.
+            PozycjaZamInfoWorker pZ = new PozycjaZamInfoWorker();
+            foreach (PozycjaDokHandlowego poz in Zamowienie.Pozycje)
+            {
+                pZ.Pozycja = poz;
+                StatuPozycjiZamowien status = pZ.StatusProdukcja;
+                int ilosc;
+                if (ilosci.TryGetValue(status, out ilosc)) ilosci[status] = ilosc + 1;
+                else ilosci.Add(status, 1);
+            }
+
+            return ilosci;
+        }
     }
     class TworzeniePozycjiRelacjiHandlowejService : ITworzeniePozycjiRelacjiHandlowej
     {
